Disconnecting, and the progress text shown while connecting, should follow the session that was actually started. Today both re-read the current settings. In the PLAN, SV and COMM_USB address modes, disconnect therefore passes the driver the configured address instead of the one used to connect. If the settings change while a session is open, disconnect and the status bar both describe the wrong connection. Until another session is started, every disconnect and every poll should use the address and text of the last one. If no session has been started yet, keep today's behaviour.

The connect path and the disconnect path disagree about which device they are talking to. In direct mode, `ConnectWinLoad` begins with the parsed address and then lets the address mode override it: PLAN uses `ConnectionPLAN`, SV uses `ConnectionSV` and COMM_USB uses 1. The result goes to `Connect_Device`. `DisconnectWinLoad` knows nothing of that override. It converts `ConfigStore.ConnectionDirectAddress` again and passes that value to `Disconnect_Device`.

Take COMM_USB mode with a configured address of "7". The present connect sets `address` to 1, so `Connect_Device` is called with 1. The present disconnect converts "7" and calls `Disconnect_Device` with 7, an address this session never used. With the session's own address kept, connect still sends 1 and disconnect sends 1 as well.

The second weakness has the same cause: `ConfigStore` is read again long after the connect. Suppose a remote session is started with address 3, and the settings are then switched to direct with a configured address of "12". The present disconnect tests `ConfigStore.ConnectionDirect` first, finds it set and sends 12. With the session remembered, it sends 3, which is the value `RemotoInit` received.

Polling has the same flaw in what it displays. `GetResultWinLoad` rewrites the status text on every call, and it picks that text from the current flags, address mode and port. In the remote-to-direct example, the status bar would start showing one of the direct texts while the driver is still working on the remote session. The progress percentage would belong to one connection and the text beside it to another.

One narrow way out is to repeat the PLAN, SV and COMM_USB override inside `DisconnectWinLoad`. That would cure the COMM_USB example, but not the switch from remote to direct, because the mode itself is a setting that can change in between. It would also add another copy of the mode selection, which both the connect code and the poll code already carry. Remembering what was handed to the driver covers both cases.

So I keep three values in the object: whether a session has been started, the address sent to the driver, and the status text shown for it. Disconnect only needs the address, because its direct and remote branches both end in `Disconnect_Device`. I therefore don't store whether the session was direct or remote. I store the finished text instead of its ingredients, because that freezes the port, the mode and the displayed address together.

The values are recorded just before `Connect_Device` and `RemotoInit` are called, whatever code those calls return. A connect only starts the work and the outcome comes from later polls, so the return code is a poor signal for whether there is something to close. If the driver reports a problem, a following disconnect should still go to the address that was attempted. Recording afterwards would also leave a gap if the driver call threw an exception.

I don't clear the record on disconnect. A disconnect can fail, and a second attempt should reach the same address instead of falling back to the settings. The next connect overwrites the record, so it cannot leak into a new session. The consequence is that a poll or a disconnect made after a disconnect still refers to the last started session. That seems the most sensible meaning for such a call.

A connect that gives up early needs some thought too. When the settings cannot be parsed, the `catch` returns 0 before the driver is called. Nothing new has been started at that point, so the earlier record stays as it is. If an older session is still open, disconnect can still close it, even though the configured address is now unusable. Replacing or wiping the record at the top of the method would lose that.

Before any session exists there is nothing to remember, and the present behaviour has to survive. Disconnect then still takes its direct or remote branch and converts the configured address, including the exception that `Convert.ToUInt32` raises for an invalid string. A poll without a session still derives its text from the settings, and shows none when neither flag is set.

That fallback needs the same text selection that connect needs, so I move the selection into one private method, `GetConfiguredStatusText`. It tests the direct flag before the remote flag, as the poll code does now, and uses the same format strings with the same arguments. Connect asks it for the direct text once and stores the answer. The override of `address` stays in connect, since it decides what is sent to the driver and has nothing to do with wording.

The visible order of calls should not move. In direct mode, connect still sets the status text before it calls the driver, and the poll still sets its text before it forwards the percentage. The check that `SetStatusBarText` is not null remains around each use. The only small difference is that connect, like a poll without a session, now formats the text even when that delegate is absent, because a later poll may need it.

The stored address is a `ushort`, the type connect already uses for it. I still pass it through `Convert.ToUInt32` on disconnect, so the driver method receives the same argument type as today. No public member changes. The plugin casts its connection to `ConnectionPco` and sets `StatusBarTextString`, and the tests construct the class from lambdas and a driver object, so both should carry on unaffected. An existing test that expects the configured address on disconnect in one of the three overriding modes would need its expectation changed, and that still has to be checked.

A test should use a fake driver that records addresses. The first case connects in COMM_USB mode with a configured "7" and expects 1 in both `Connect_Device` and `Disconnect_Device`. The second starts a remote session at 3, switches the settings to direct with "12", and then expects the remote text from a poll and 3 from a disconnect, also when the disconnect is repeated. A third disconnects a fresh object and expects the configured address. PLAN and SV deserve the same check as COMM_USB, against `ConnectionPLAN` and `ConnectionSV`.

@@ -6,7 +6,8 @@
  * same WinLoad methods. A connect starts either a direct or a remote session through the driver.
  * Repeated GetResult calls then poll the service status and push progress to the status bar.
  * Disconnect stops a service reported by the driver as status 2, closes the device and shows the
- * offline state.
+ * offline state. The address and the status text chosen by a connect are kept, so later polls and
+ * disconnects follow the session that was started and not the current content of ConfigStore.
  */
 using System;
 using CommissioningCommon;
@@ -49,6 +50,20 @@
 		String statusBarTextString;
 
 		IDriver.IDriver driver;
+
+		/// <summary>
+		/// True once a connect has handed a session to the driver. A disconnect does not reset it,
+		/// so a failed disconnect can be repeated against the same address.
+		/// </summary>
+		bool sessionStarted = false;
+		/// <summary>
+		/// Address sent to the driver by the last connect, after the address mode was applied.
+		/// </summary>
+		ushort sessionAddress = 0;
+		/// <summary>
+		/// Status text of the last connect, shown again on every poll.
+		/// </summary>
+		String sessionStatusText = null;
 		#endregion
 
 		#region public properties
@@ -147,30 +162,19 @@
 				}
 				catch(System.Exception ) {return 0;}
 
-				{
-					// The address mode can override the parsed address: PLAN uses ConnectionPLAN,
-					// SV uses ConnectionSV and COMM_USB uses 1. In any other mode the parsed
-					// address is kept and also shown in the status text.
-					if (ConfigStore.ConnectionDirectAddressMode == Store.ConnectionMode.PLAN)
-					{
-						if(SetStatusBarText != null) SetStatusBarText(String.Format(stringStorage.ConnectingAutoPLAN, ConfigStore.CommunicationPort), statusBarTextString);
-						address=(ushort)ConnectionPLAN;
-					}
-					else if (ConfigStore.ConnectionDirectAddressMode == Store.ConnectionMode.SV)
-					{
-						if(SetStatusBarText != null) SetStatusBarText(String.Format(stringStorage.ConnectingAutoSV, ConfigStore.CommunicationPort), statusBarTextString);
-						address=(ushort)ConnectionSV;
-					}
-					else if (ConfigStore.ConnectionDirectAddressMode == Store.ConnectionMode.COMM_USB)
-					{
-						if(SetStatusBarText != null) SetStatusBarText(String.Format(stringStorage.ConnectingCommUSB, ConfigStore.CommunicationPort), statusBarTextString);
-						address=(ushort)1;
-					}
-					else
-					{
-						if(SetStatusBarText != null) SetStatusBarText(String.Format(stringStorage.Connecting, ConfigStore.CommunicationPort, ConfigStore.ConnectionDirectAddress), statusBarTextString);
-					}					
-				}				
+				// The address mode can override the parsed address: PLAN uses ConnectionPLAN,
+				// SV uses ConnectionSV and COMM_USB uses 1. In any other mode the parsed
+				// address is kept and also shown in the status text.
+				if (ConfigStore.ConnectionDirectAddressMode == Store.ConnectionMode.PLAN)
+					address=(ushort)ConnectionPLAN;
+				else if (ConfigStore.ConnectionDirectAddressMode == Store.ConnectionMode.SV)
+					address=(ushort)ConnectionSV;
+				else if (ConfigStore.ConnectionDirectAddressMode == Store.ConnectionMode.COMM_USB)
+					address=(ushort)1;
+
+				String connectingText = GetConfiguredStatusText();
+				if(SetStatusBarText != null) SetStatusBarText(connectingText, statusBarTextString);
+
 				ushort connectionType = 2; //Elegim el protocol PPP
 				ushort offsetBaudrate = 1; // 0 -> 9600baud / 1 -> 19200 baud; Per defecte a 19200
 				// Set to 1 only in SV mode; every other mode sends 0.
@@ -179,6 +183,10 @@
 				if (ConfigStore.ConnectionDirectAddressMode == Store.ConnectionMode.SV)	
 					svAccess = 1; // 1 -> Connexio SV
 			
+				// Recorded before the driver is called, so a disconnect reaches this address
+				// whatever the call returns.
+				RememberSession(address, connectingText);
+
 				// The password goes to the driver as the decimal text of the parsed number, so a
 				// configured "007" is sent as "7".
 				retorno = driver.Connect_Device(ConfigStore.CommunicationPort, SV_Pswd_u.ToString(), connectionType, offsetBaudrate, address, baudrat, svAccess);
@@ -199,6 +207,7 @@
 				catch(System.Exception ){return 0;}
 				
                 if(SetStatusBarText != null) SetStatusBarText(stringStorage.ConnectingRemotely, statusBarTextString);
+				RememberSession(address, stringStorage.ConnectingRemotely);
 				retorno = driver.RemotoInit(PLC_Pswd_l, address, COMNegociatedModem, COMNegociatedPhoneNr);
 			}
             
@@ -207,7 +216,38 @@
 		}
 
 		/// <summary>
-		/// Direct/Remote disconnnection
+		/// Keeps the address and the status text of the session being handed to the driver. They
+		/// stay valid until the next connect reaches the driver.
+		/// </summary>
+		private void RememberSession(ushort address, String statusText)
+		{
+			sessionAddress = address;
+			sessionStatusText = statusText;
+			sessionStarted = true;
+		}
+
+		/// <summary>
+		/// Builds the connecting text for the connection that ConfigStore describes now. Returns
+		/// null when neither the direct nor the remote flag is set.
+		/// </summary>
+		private String GetConfiguredStatusText()
+		{
+			if(ConfigStore.ConnectionDirect)
+			{
+				if (ConfigStore.ConnectionDirectAddressMode == Store.ConnectionMode.PLAN)
+					return String.Format(stringStorage.ConnectingAutoPLAN, ConfigStore.CommunicationPort);
+				if (ConfigStore.ConnectionDirectAddressMode == Store.ConnectionMode.SV)
+					return String.Format(stringStorage.ConnectingAutoSV, ConfigStore.CommunicationPort);
+				if (ConfigStore.ConnectionDirectAddressMode == Store.ConnectionMode.COMM_USB)
+					return String.Format(stringStorage.ConnectingCommUSB, ConfigStore.CommunicationPort);
+				return String.Format(stringStorage.Connecting, ConfigStore.CommunicationPort, ConfigStore.ConnectionDirectAddress);
+			}
+			if(ConfigStore.ConnectionRemote) return stringStorage.ConnectingRemotely;
+			return null;
+		}
+
+		/// <summary>
+		/// Direct/Remote disconnnection of the last started session
 		/// </summary>
 		private int DisconnectWinLoad()
 		{
@@ -226,10 +266,15 @@
 			{
 				driver.StopService();
 			}
-			if(ConfigStore.ConnectionDirect)
-			{					
-				// The configured address string is converted to UInt32 here, and waitEndService is
-				// always true.
+			// waitEndService is always true.
+			if(sessionStarted)
+			{
+				// The settings may differ from the address that was used to connect.
+				retorno=driver.Disconnect_Device(Convert.ToUInt32(sessionAddress),waitEndService);
+			}
+			else if(ConfigStore.ConnectionDirect)
+			{
+				// No session was started yet, so the configured address string is converted.
 				retorno=driver.Disconnect_Device(Convert.ToUInt32(ConfigStore.ConnectionDirectAddress),waitEndService);
 			}
             else if(ConfigStore.ConnectionRemote)
@@ -288,34 +333,10 @@
 			perc = perc1;
 			resCode = res ;
 			
-			// Rewrites the status text on every poll, using the same mode-based choice of text as
-			// ConnectWinLoad.
-			if(ConfigStore.ConnectionDirect)           
-			{
-                if (SetStatusBarText != null)
-				{
-					if ( SetStatusBarText != null )
-					{
-						if (ConfigStore.ConnectionDirectAddressMode == Store.ConnectionMode.PLAN)
-						{
-							SetStatusBarText(String.Format(stringStorage.ConnectingAutoPLAN, ConfigStore.CommunicationPort), statusBarTextString);
-						}
-						else if (ConfigStore.ConnectionDirectAddressMode == Store.ConnectionMode.SV)
-						{
-							SetStatusBarText(String.Format(stringStorage.ConnectingAutoSV, ConfigStore.CommunicationPort), statusBarTextString);
-						}
-						else if (ConfigStore.ConnectionDirectAddressMode == Store.ConnectionMode.COMM_USB)
-						{
-							SetStatusBarText(String.Format(stringStorage.ConnectingCommUSB, ConfigStore.CommunicationPort), statusBarTextString);
-						}
-						else
-						{
-							SetStatusBarText(String.Format(stringStorage.Connecting, ConfigStore.CommunicationPort, ConfigStore.ConnectionDirectAddress), statusBarTextString);
-						}					
-					}				
-				}
-			}
-            else if (ConfigStore.ConnectionRemote && SetStatusBarText != null) SetStatusBarText(stringStorage.ConnectingRemotely, statusBarTextString);
+			// Rewrites the status text on every poll. It is the text of the started session; the
+			// settings are only consulted when no session was started yet.
+			String connectingText = sessionStarted ? sessionStatusText : GetConfiguredStatusText();
+			if (connectingText != null && SetStatusBarText != null) SetStatusBarText(connectingText, statusBarTextString);
 
             // Forwards the driver's percentage to the progress bar. The value returned is the
             // Get_ServiceStatus code, not resCode.
